The printer stand-in in the tests hides its own failures. If the private print server never comes up, the tests start anyway. If a job sends nothing, printing returns an empty array after ten seconds. A slow job can lose its last bytes, which may then count as the next job's.

Startup and missing output should fail with a clear message, even if a slow start is given longer, and each job should get back exactly its own bytes. A job's failure should point to where it arose. The tests should also prove that a missing report sends nothing and that consecutive jobs stay apart.

The stand-in has one job: to run some printing code against a private server and say which bytes that code sent. Every assertion about printed output rests on that answer, so the stand-in must either be right or say that it cannot answer. At present it does neither in three situations: when the server does not start, when no bytes arrive, and when bytes arrive slowly.

Startup comes first. The constructor polls for `cups.sock` 50 times with 100 ms between polls, and then returns whether or not the socket exists. Its own comment admits this. If the server fails to start, the first sign is some later error inside a test, probably a missing file or a printing exception, and it says nothing about the real cause. I want the constructor to throw, and to say whether the server process has exited or is still running.

Once a late start is an error, the limit matters more than it does today. With five seconds, a loaded machine whose server needs six can still get through, because the constructor returns anyway and the first job may come late enough. Throwing at five seconds would turn that case into a failure, so I raise the limit to 15 seconds. A fast start still costs no more, since polling ends as soon as the condition holds.

The constructor should also wait for the output file, not only the socket. `Print` takes the length of that file before it runs the job, and `FileInfo.Length` throws `FileNotFoundException` if the file is missing. I assume the server script creates the file during startup, because the first call to `Print` already needs it. Waiting for both files makes that assumption explicit and puts the failure in the right place.

There is a cleanup consequence. xUnit does not call `Dispose` on a fixture whose constructor throws, so `_server.Kill()` in `Dispose` would never run and the process could outlive the tests. The constructor therefore has to kill the server itself before it throws, and only if the process has not already exited.

Next is the job that sends nothing. The loop in `Print` gives up after 100 polls, about ten seconds, and the method then returns an empty array. The drawer test would then report that five expected bytes differ from none, which reads like a wrong command rather than a job that never arrived. A `TimeoutException` saying that nothing reached the printer is more direct. I keep the ten-second limit.

The slow job is the subtle case. After the first growth `Print` sleeps 200 ms and reads whatever is there. Suppose the file starts at 0 bytes, a report of 6000 bytes is being written, and 4000 of them are there when the sleep ends. `Print` returns 4000 bytes, and a check on the `%!PS` prefix still passes. If a drawer job then starts while the length is still 4000, its `before` is 4000, and once the rest has landed it can get back 2000 bytes of report followed by its own five. The wrong test fails, and only sometimes.

With the new lines, `SettledLength` reads the length, sleeps for 500 ms and repeats until two readings agree. In the same example the report call keeps waiting while the file grows from 4000 to 6000, and returns all 6000 bytes. The drawer call then starts with `before` at 6000 and returns 1B 70 00 19 FA and nothing else. Comparing lengths is enough, because the arithmetic in `Print` already relies on the file only ever growing.

I settle the length before the job as well as after it. Settling only afterwards would cover two successful jobs in a row, but not a job that throws after it has sent something: `Run` rethrows, `Print` never reaches its final wait, and late bytes would fall to the next caller. Simply lengthening the 200 ms sleep would be smaller, but it only moves the point at which the same error happens. A pause of more than 500 ms in the middle of a job could still fool the new check, though that is much less likely than a job that takes longer than 200 ms in total.

The settling loop has no upper limit of its own. Each job sends a finite amount of data, so the file stops growing, and a second timeout would add another failure mode without a realistic cause. The price is time: every successful `Print` now takes at least a second, because it waits for quiet twice. With so few print jobs in this class I accept that.

Throwing on silence creates a new need, since some work is supposed to print nothing. The missing-report check is exactly that. Its comment says the call throws rather than printing anything, but the code only asserts the `FileNotFoundException`, and it calls `CrystalReportPrinter.Print` directly on the test thread, outside the stand-in. A stray job would go unnoticed. I add `SentBy`, which runs the work against the server, allows two seconds for anything to show up and returns what did. The test then asserts that the result is empty.

I prefer a separate method to a flag on `Print`, because the two waits mean opposite things: one ends at the first byte, and the other has to run its full time. An optional argument would also make it easy to switch off the new timeout without noticing. Nothing can prove that a job will never come, so two seconds is a compromise between confidence and the running time of the suite.

`Run` needs one small correction to go with this. It ends with `throw failure`, which resets the stack trace to that line, so a failed assertion inside a job appears to come from the stand-in. Now that the missing-report assertion runs inside a job, this matters more. `ExceptionDispatchInfo.Capture(failure).Throw()` keeps the original trace and the same exception object, so callers that check the exception type see no difference.

For the tests, the existing prefix and five-byte checks stay as they are. A new one sends two different drawer commands back to back and compares both results exactly: 1B 70 00 19 FA, then 1B 70 01 32 C8. Using different bytes matters, because with identical commands a mix-up between the jobs could go unseen. I leave the silent-job timeout without a test of its own, since that would add more than ten seconds to every run to confirm a single condition.

@@ -3,11 +3,13 @@
  * printing, the cash drawer command and the till's settings window reach or keep that printer.
  * Every job goes through Run: on a fresh thread it points CUPS_SERVER at the server's socket,
  * rereads the printer list and runs the job, then restores the earlier value the same way. Print
- * compares the size of the server's output file before and after a job, so only the new job's
- * bytes come back even though all tests share one file.
+ * compares the size of the server's output file before and after a job, and both times waits until
+ * the file has stopped growing, so only the new job's bytes come back even though all tests share
+ * one file. Print fails when a job sends nothing; SentBy is for work that should send nothing.
  */
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Runtime.ExceptionServices;
 using Xunit;
 using Zenvitor.PosMini.Core;
 using Zenvitor.PosMini.Infrastructure;
@@ -20,33 +22,79 @@
 public sealed class PrinterStandIn : IDisposable
 {
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "zenvitor-printer-" + Guid.NewGuid().ToString("N"));
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan ArrivalLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StrayWait = TimeSpan.FromSeconds(2);
+    // The output file counts as complete once it has kept its size for this long.
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
     private readonly Process _server;
+    private string Output => Path.Combine(Folder, "output");
+    private long OutputLength => new FileInfo(Output).Length;
 
     public PrinterStandIn()
     {
         _server = Process.Start(new ProcessStartInfo(Path.Combine(StandIns.Root, "stubs", "raw-printer", "raw-printer"), $"\"{Folder}\" {StandIns.FreePort()}") { UseShellExecute = false })!;
-        // Waits up to about five seconds (50 × 100 ms) for the socket file; if it never appears,
-        // the constructor still returns without an error.
-        for (int attempt = 0; attempt < 50 && !File.Exists(Path.Combine(Folder, "cups.sock")); attempt++) Thread.Sleep(100);
+        // Both files must be there: jobs go through the socket, and Print measures the output file.
+        if (WaitUntil(() => File.Exists(Path.Combine(Folder, "cups.sock")) && File.Exists(Output), StartLimit)) return;
+        string state = _server.HasExited ? $"it exited with code {_server.ExitCode}" : "it was still running";
+        // xUnit does not dispose a fixture whose constructor throws, so the server is stopped here.
+        if (!_server.HasExited) _server.Kill();
+        throw new InvalidOperationException($"The printer stand-in was not ready after {StartLimit.TotalSeconds} seconds; {state}.");
     }
 
     /// <summary>
     /// Runs the job against this server on a thread of its own, as CUPS keeps its server per thread
-    /// and Mono keeps its default printer until the printer list is read again.
+    /// and Mono keeps its default printer until the printer list is read again. Returns the bytes
+    /// the job sent, and throws TimeoutException when none arrive.
     /// </summary>
     public byte[] Print(Action job)
     {
-        // The output file must already exist here, since FileInfo.Length throws
-        // FileNotFoundException for a missing file.
-        long before = new FileInfo(Path.Combine(Folder, "output")).Length;
+        // Bytes of an earlier job that are still being written must not count as this job's.
+        long before = SettledLength();
         Run(job);
-        // Polls for up to ten seconds until the file grows; the extra 200 ms sleep afterwards lets
-        // bytes still being written after the first growth be included.
-        for (int attempt = 0; attempt < 100 && new FileInfo(Path.Combine(Folder, "output")).Length == before; attempt++) Thread.Sleep(100);
-        Thread.Sleep(200);
-        // Skips the bytes that were there before the job, so with 120 bytes before and 125 after,
-        // only the last 5 are returned.
-        return File.ReadAllBytes(Path.Combine(Folder, "output")).Skip((int)before).ToArray();
+        if (!WaitUntil(() => OutputLength > before, ArrivalLimit))
+            throw new TimeoutException($"The job ended, but nothing reached the printer within {ArrivalLimit.TotalSeconds} seconds.");
+        return OutputFrom(before);
+    }
+
+    /// <summary>Runs work that should send nothing, and returns whatever reached the printer all the same.</summary>
+    public byte[] SentBy(Action work)
+    {
+        long before = SettledLength();
+        Run(work);
+        // Nothing signals that no job will come, so a stray one gets a fixed time to show up.
+        Thread.Sleep(StrayWait);
+        return OutputFrom(before);
+    }
+
+    /// <summary>Waits until the output file has stopped growing, and returns its size.</summary>
+    private long SettledLength()
+    {
+        long length;
+        do
+        {
+            length = OutputLength;
+            Thread.Sleep(QuietPeriod);
+        } while (OutputLength != length);
+        return length;
+    }
+
+    private byte[] OutputFrom(long before)
+    {
+        SettledLength();
+        // With 120 bytes before the job and 125 after, only the last 5 are returned.
+        return File.ReadAllBytes(Output).Skip((int)before).ToArray();
+    }
+
+    private static bool WaitUntil(Func<bool> condition, TimeSpan limit)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (waited.Elapsed > limit) return false;
+            Thread.Sleep(100);
+        }
+        return true;
     }
 
     /// <summary>Runs the job on a thread of its own that finds this server, as Print does.</summary>
@@ -74,7 +122,8 @@
         // A second thread sets the variable back, removing it if it was unset before, and rereads
         // the printer list so later code does not keep this server as its default.
         OnOwnThread(previous, () => { });
-        if (failure is not null) throw failure;
+        // Keeps the stack trace of the job, so a failed assertion points into the test.
+        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     public void Dispose() => _server.Kill();
@@ -97,9 +146,11 @@
         // printed output must start with the PostScript header.
         byte[] printed = printer.Print(() => CrystalReportPrinter.Print("VendasDiarias.rpt", reports, "{FACTURAS.DATA} >= Date(2026,1,1)"));
         Assert.StartsWith("%!PS", System.Text.Encoding.ASCII.GetString(printed));
-        // A report name with no matching file throws FileNotFoundException rather than printing
-        // anything.
-        Assert.Throws<FileNotFoundException>(() => CrystalReportPrinter.Print("Inexistente.rpt", reports, ""));
+        // A report name with no matching file throws FileNotFoundException, and no bytes reach the
+        // printer.
+        byte[] stray = printer.SentBy(() =>
+            Assert.Throws<FileNotFoundException>(() => CrystalReportPrinter.Print("Inexistente.rpt", reports, "")));
+        Assert.Empty(stray);
     }
 
     [Fact]
@@ -109,6 +160,16 @@
         // them.
         byte[] printed = printer.Print(() => CashDrawerController.Open(new() { Enabled = true, CommandHex = "1B 70 00 19 FA" }));
         Assert.Equal(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }, printed);
+    }
+
+    [Fact]
+    public void ConsecutiveJobsComeBackApart()
+    {
+        // The commands differ, so bytes that end up with the wrong job cannot go unnoticed.
+        byte[] first = printer.Print(() => CashDrawerController.Open(new() { Enabled = true, CommandHex = "1B 70 00 19 FA" }));
+        byte[] second = printer.Print(() => CashDrawerController.Open(new() { Enabled = true, CommandHex = "1B 70 01 32 C8" }));
+        Assert.Equal(new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA }, first);
+        Assert.Equal(new byte[] { 0x1B, 0x70, 0x01, 0x32, 0xC8 }, second);
     }
 
     [Fact]
